A simulated competitor only exposes the credits it has right now. The whole period is already determined by the seed, yet a leaderboard screen cannot show what total the competitor will finish on, or what it had earlier in the period, without advancing the competitor itself.

It should be possible to ask a competitor for its total at any minute of the period, and for its total at the end. Minutes before the start or past the end should count as the start or the end. Asking must not alter current credits or later updates, and existing results must stay the same.

The competitor's score is a deterministic sequence: for each minute, gainCredits draws a sample from _rand, scales it by vipCreditBonus, floors it and adds it to _credits. Since the sequence follows from _seed, every total in the period is fixed in advance. The class cannot answer a question about any of those totals, though, because the only way to get a draw is to take it from _rand, and the only place the result goes is _credits. Looking ahead by calling gainCredits or update would really move the competitor forward, and there is no way to go back.

The cause is that the sampling loop is tied to two pieces of live state. I want the same loop to run against any System.Random and hand back a sum, so that a query can use a generator of its own. So I move the loop into a private sampleCredits that takes the generator and the number of minutes and returns the total. gainCredits then becomes a single line that passes _rand and adds the result to _credits. On top of that, creditsAt runs sampleCredits on a new System.Random built from _seed, and finalCredits is creditsAt for _leaderboard.minutes.

I considered two other ways. One is to record the running total for every minute in a list as the loop goes, but that only covers the past, and the end total is the more useful number. The other is to copy the loop into creditsAt and leave gainCredits alone. That is a smaller step, but the two copies would have to agree on the bounds, the bonus and the flooring forever, and a later tweak to one of them would silently make the projection wrong. With one shared loop they cannot drift apart.

The replay matches the live total because each minute is floored separately before it is added. It therefore makes no difference whether the minutes are taken in one call or in several, as long as they come from the same sequence in the same order. Take index 0, where vipCreditBonus is 0.5, a lowThreshold of 600, a highThreshold of 1200 and 60 minutes, so samples lie between 10 and 20. If the first three draws are 12, 17 and 15, they are worth 6, 8 and 7 credits. Today a competitor three minutes in reports 21 and nothing else. With the new methods credits is still 21, while creditsAt(2) gives 14 and creditsAt(3) gives 21.

Minutes outside the period need a rule. update already refuses to go past _leaderboard.minutes: with _minutes at 55 of 60, update(10) adds only 5. creditsAt follows the same limit, so on that leaderboard creditsAt(75) equals creditsAt(60), which is also what credits becomes after that update. At the other end, a negative minute gives 0, the same as minute 0.

One case does not line up. gainCredits is public and does not touch _minutes, so code that calls it directly gives the competitor credits the clock knows nothing about. The replay then describes the regular course of the period, not that extra gain. Changing gainCredits to advance _minutes would change what update does afterwards, so I leave it alone and state the limit in the comment on creditsAt. Whether any other code calls it that way still has to be checked.

Each query costs one draw per minute asked for, which is trivial for an hour but adds up on a long leaderboard if a screen asks every frame. I make finalCredits a method and not a property, so that a call looks like work, and I say in the comment that it replays the period.

A test should fix a seed through a known period and index, then check that creditsAt for the elapsed minute equals credits. It should also check that finalCredits taken before a series of update calls equals credits once they reach the end, and that querying in between leaves that outcome unchanged. The clamping at both ends deserves a check as well.

@@ -3,7 +3,8 @@
  * the current period counter times 20 plus the player's index, so the same player in the same
  * period replays the same sequence. The constructor works out how many minutes of the current
  * period have passed and credits them at once. update then adds further minutes, capped at the
- * leaderboard's length.
+ * leaderboard's length. creditsAt and finalCredits replay the sequence from the seed to give the
+ * total at any minute of the period, without moving the player forward.
  */
 using System;
 
@@ -76,17 +77,26 @@
 
     public void gainCredits(int minutes)
     {
+        _credits += sampleCredits(_rand, minutes);
+    }
+
+    // Draws one sample per minute from rand and returns the credits they add up to. Live gains and
+    // replays both go through here, so they always agree on the same sequence.
+    private int sampleCredits(System.Random rand, int minutes)
+    {
         // Scales with index: index 0 gives 0.5, index 10 gives 0.75, index 20 gives 1.0.
         float vipCreditBonus = 0.5f + 0.5f * (_index / 20f);
         // Per-minute bounds are the thresholds spread over the leaderboard's minutes. Random.Next
         // excludes its upper bound, so maxSample + 1 lets maxSample itself be drawn.
         int minSample = UnityEngine.Mathf.FloorToInt((float)_leaderboard.lowThreshold / (float)_leaderboard.minutes);
         int maxSample = UnityEngine.Mathf.FloorToInt((float)_leaderboard.highThreshold / (float)_leaderboard.minutes);
+        int total = 0;
         for (int i = 0; i < minutes; i++)
         {
-            int sampleEstimate = _rand.Next(minSample, maxSample + 1);
-            _credits += UnityEngine.Mathf.FloorToInt(sampleEstimate * vipCreditBonus);
+            int sampleEstimate = rand.Next(minSample, maxSample + 1);
+            total += UnityEngine.Mathf.FloorToInt(sampleEstimate * vipCreditBonus);
         }
+        return total;
     }
 
     public void update(int minutes)
@@ -97,4 +107,21 @@
         gainCredits(minutes);
         _minutes += minutes;
     }
+
+    // The credits this player has once the given number of minutes of the period have passed.
+    // Replays the sequence on its own Random, so credits and later updates are not affected.
+    // Credits added by calling gainCredits directly are not part of the replay.
+    public int creditsAt(int minute)
+    {
+        // Example: leaderboard minutes 60, so 75 counts as 60 and -5 counts as 0.
+        minute = System.Math.Max(0, System.Math.Min(minute, _leaderboard.minutes));
+        return sampleCredits(new System.Random(_seed), minute);
+    }
+
+    // The credits this player reaches at the end of the period. Replays the whole period on each
+    // call, so keep the result instead of asking every frame.
+    public int finalCredits()
+    {
+        return creditsAt(_leaderboard.minutes);
+    }
 }
